The balance-board receiver keeps the last reading forever. If the sender stops, crashes or the board loses its link, state() keeps returning the last reported state (0 included), so the game carries on steering with a frozen centre of pressure and nothing shows that the board is gone. Likewise, if the listening port cannot be bound, the receive thread dies on an unhandled exception and the game cannot tell it will never get data. After a short period without valid messages, state() should report the board as disconnected, and the game should be able to check whether the receiver is listening and how fresh the data is.

Today the class starts a background thread in its constructor. The thread creates a UdpClient on the given port and then loops on a blocking Receive. Every datagram is decoded as UTF-8 and parsed with JsonUtility into a fresh WbbJson, which replaces wbbData. The accessors on the main thread read wbbData and fall back to defaults only while it is null: state 1, zeros, and an empty string for VectorToString. Nothing records when wbbData was written. Once one message has arrived, the object stays there until another replaces it.

That is the weakness. The manager gates its use of the board on state() == 0. If the sender sends one message with state 0 and then goes quiet, that gate stays open indefinitely, and x() and y() keep returning the same coordinates. Take a datagram {"state":0,"weight":60,"x":3,"y":-2,"timestamp":12.5} received at some moment t0. Asked at t0 + 0.2 s, state() returns 0, which is right. Asked at t0 + 3 s, or ten minutes later, it still returns 0, and the position still maps to the same point. The game cannot tell a player standing perfectly still from a dead link.

The second gap sits at the top of ReceiveData. The line that creates the client is outside the try, so a SocketException from a port already in use escapes the thread entirely. On Mono that probably only ends the thread with a log line. Either way the server object looks alive, state() sits at 1, and nothing tells the game the socket never opened. This matters here because the manager rebuilds the server on the same port after calling OnApplicationQuit, which makes a bind failure a realistic case and not a theoretical one.

The fix I want is a freshness notion owned by the receiver itself. The receive thread stamps each valid message with a monotonic clock reading. state() treats a reading older than a configurable timeout the same way it treats no reading at all, returning 1, which is the value the file already uses for "no data". Because the manager already checks state() == 0, it gets the new behaviour without any change on its side. Alongside that, I add a few small queries: whether the socket is bound and the loop is running, whether data is currently fresh, and how many seconds have passed since the last valid message. That way a UI can show a "board disconnected" hint.

I considered clearing wbbData when it goes stale, so every accessor falls back to its defaults. I reject that for two reasons. First, it needs a writer on the main thread racing the receive thread. Second, it changes what x(), y(), weight(), time() and VectorToString return, and callers may rely on the last known position, for example to freeze an avatar in place. So state() is the only accessor whose answer changes with staleness. The others keep returning the last reading, and the header comment says so explicitly.

For the clock I use System.Diagnostics.Stopwatch.GetTimestamp and Stopwatch.Frequency, written fully qualified. DateTime.UtcNow can jump when the system clock is adjusted, which could make data look fresh or stale for no reason. The timestamp field inside the JSON comes from the sender's clock and says nothing about when the packet reached us. I deliberately avoid a using directive for System.Diagnostics: together with UnityEngine it would make Debug ambiguous, and Debug.Log is used in this class.

On threading, the stamp is a long written on the receive thread and read on the main thread. I go through Interlocked.Exchange and Interlocked.Read so the access is atomic and fenced even on 32-bit targets. wbbData becomes volatile. The thread publishes the new object first and the stamp second, so a reader that sees a new stamp also sees the data it belongs to. The opposite race, where the data is published but the stamp is not yet updated, only makes state() report 1 for a single call right at the first message or when messages resume after a stale gap, which is harmless. stopThread becomes volatile as well. Its loop condition is read on one thread and set on another, and without volatile the JIT may hoist the read. Adding the modifier does not change how the manager or anyone else sets the field.

The timeout is a public float field in seconds, staleTimeout, defaulting to 1.0. That follows the style of the existing public stopThread field, and it is a value a scene might want to tune. A board streaming at tens of hertz sends many messages per second, so one second without any is a clear sign of trouble without flickering on a dropped packet or two. A non-positive timeout disables the check entirely. Without that guard, a value of 0 would make every reading stale the instant after it arrived, which nobody would intend.

Malformed datagrams must not refresh the stamp. Right now FromJson throws on bad input, the catch logs it, and the previous reading survives. I keep that path, and the stamp is only written after a successful parse. I also guard against FromJson returning null for empty input, so a null result neither replaces the reading nor counts as fresh. Without that guard, a stream of garbage would keep the link looking alive. I update the comment above the parse to say this.

For the bind, I wrap the client creation in its own try. On failure I log the port and the exception and return, so the thread ends cleanly and never enters the loop. On success a volatile listening flag turns true. When the loop ends, because OnApplicationQuit closed the socket and set stopThread, the flag goes false again. IsListening() exposes that flag. IsReceiving() is true only when the receiver is listening and the data is fresh. SecondsSinceLastMessage() returns positive infinity before any message arrives, so comparisons against a threshold behave without a separate "never" case. The summary on OnApplicationQuit gets a sentence noting that IsListening() reports false afterwards.

Run through the example again with the new logic. At t0 + 0.2 s, SecondsSinceLastMessage() is about 0.2, which is not above 1.0, so state() returns 0 and IsReceiving() is true. At t0 + 3 s it returns about 3.0, IsStale() is true, and state() returns 1. Meanwhile x() still returns 3 and y() still returns -2, exactly as today. Before the first message, state() returns 1 and SecondsSinceLastMessage() returns infinity. If the port is taken, the log names the port, IsListening() stays false, and state() stays 1, as it would have anyway.

Callers that read state() keep compiling and get the same int type. The only change they see is 1 in place of a stale 0 after the timeout, which is the point of the task. The constructor signature, including the unused wii_movil parameter, stays untouched, as do clientMovil and its close in OnApplicationQuit.

A test should pin down four things. It should send one valid datagram and check state() == 0 immediately, then check it becomes 1 after waiting past a short staleTimeout while x() still returns the sent value. It should send garbage after a valid message and confirm the staleness clock is not refreshed. It should bind a second server on a port already in use and check that IsListening() stays false without the thread throwing. Finally, it should call OnApplicationQuit and see IsListening() drop to false once the loop exits.

@@ -3,6 +3,9 @@
  * the latest one. The constructor starts the thread, which binds the port and loops on a blocking
  * Receive until stopThread is set. The accessors read the last parsed object from the main thread.
  * Before any message arrives they return defaults: state 1, zeros and an empty string.
+ * When no valid message has arrived for staleTimeout seconds, state() also reports 1 so the board
+ * is treated as disconnected; x, y, weight, time and VectorToString keep returning the last reading.
+ * If the port cannot be bound the thread logs the error and ends, and IsListening() returns false.
  */
 using UnityEngine;
 using System;
@@ -24,7 +27,11 @@
         public double timestamp;
     }
 
-    public bool stopThread;
+    public volatile bool stopThread;
+
+    // Seconds without a valid datagram after which the reading is considered stale.
+    // A value of zero or less disables the check.
+    public float staleTimeout = 1.0f;
 
     public UdpServer(int _port, int wii_movil)
     {
@@ -39,7 +46,17 @@
 
     private void ReceiveData()
     {
-        client = new UdpClient(port);
+        try
+        {
+            client = new UdpClient(port);
+        }
+        catch (Exception err)
+        {
+            // The port is probably taken by another listener; without a socket there is nothing to receive.
+            Debug.Log("UdpServer: cannot listen on port " + port + ": " + err.ToString());
+            return;
+        }
+        listening = true;
         while (!stopThread)
         {
             try
@@ -52,20 +69,30 @@
                 string text = Encoding.UTF8.GetString(data);
 
                 // A malformed datagram makes FromJson throw, so the catch logs it and the previous
-                // reading is kept. JsonUtility fills only fields named state, weight, x, y and
-                // timestamp.
-                wbbData = JsonUtility.FromJson<WbbJson>(text);
-                
+                // reading is kept without refreshing the receive stamp. JsonUtility fills only fields
+                // named state, weight, x, y and timestamp.
+                WbbJson parsed = JsonUtility.FromJson<WbbJson>(text);
+                if (parsed != null)
+                {
+                    wbbData = parsed;
+                    // Stamp after publishing the reading so a fresh stamp never pairs with older data.
+                    Interlocked.Exchange(ref lastReceiveStamp, System.Diagnostics.Stopwatch.GetTimestamp());
+                }
             }
             catch (Exception err)
             {
                 Debug.Log(err.ToString());
             }
         }
+        listening = false;
     }
 
     // last received UDP message
-    private WbbJson wbbData;
+    private volatile WbbJson wbbData;
+    // Stopwatch timestamp of the last valid message; 0 until one arrives.
+    private long lastReceiveStamp;
+    // true while the socket is bound and the receive loop runs
+    private volatile bool listening;
 
     // the thread that executes ReceiveData
     private Thread receiveThread;
@@ -77,7 +104,7 @@
 
     /// <summary>
     /// Closing the client makes the blocked Receive throw; the loop catches that and then sees
-    /// stopThread.
+    /// stopThread. Once the loop has ended, IsListening() reports false.
     /// </summary>
     public void OnApplicationQuit()
     {
@@ -94,7 +121,7 @@
 
     public int state()
     {
-        if (wbbData == null)
+        if (wbbData == null || IsStale())
         {
             return 1;
         }
@@ -133,4 +160,38 @@
             return "";
         return wbbData.x + ";" + wbbData.y;
     }
+
+    /// <summary>
+    /// Seconds since the last valid message, or infinity if none has arrived yet.
+    /// </summary>
+    public double SecondsSinceLastMessage()
+    {
+        long stamp = Interlocked.Read(ref lastReceiveStamp);
+        if (stamp == 0)
+            return double.PositiveInfinity;
+        return (System.Diagnostics.Stopwatch.GetTimestamp() - stamp) / (double)System.Diagnostics.Stopwatch.Frequency;
+    }
+
+    private bool IsStale()
+    {
+        if (staleTimeout <= 0.0f)
+            return false;
+        return SecondsSinceLastMessage() > staleTimeout;
+    }
+
+    /// <summary>
+    /// True while the socket is bound and valid messages keep arriving within staleTimeout.
+    /// </summary>
+    public bool IsReceiving()
+    {
+        return listening && wbbData != null && !IsStale();
+    }
+
+    /// <summary>
+    /// True once the port is bound, until the receive loop ends.
+    /// </summary>
+    public bool IsListening()
+    {
+        return listening;
+    }
 }
